Loading a configuration file is all or nothing today. If any one stored item type cannot be rebuilt, the reader constructor throws and the caller gets no configuration at all. That can happen when an item fails its validation, when its type cannot be resolved, or when a resource is not a container. All the other item types in the file, which may be perfectly good, are lost with it.

The reader should load every resource it can and keep a record of each one it could not load. It should give the resource name and cause, so callers can still use the rest and decide how to report the failure.

The reader builds its table in LoadResource. It walks the ResourceReader's enumerator and casts each iterator.Value to ConfigurationItemContainer. It then stores the container under container.ContainerKey. Reading Value is the moment the whole container is deserialized. As the header comment says, the deserializing constructors of the SerializedConfigurationItem wrappers rebuild the items at that point. So every item's Deserialize runs there, and with it the Validate checks in this file. Any exception thrown at that moment leaves the while loop and passes through the finally that closes the reader. In the file case it also leaves the locked delegate, and the constructor fails.

That makes the unit of failure the whole file. A smart-tag range item with an empty RangeFrom makes Validate throw "Empty Range From is not valid." A URL rule whose expression no longer passes ValidateRegExp does the same, and so does a wrapper type that cannot be resolved. Each of these costs the caller every other item type as well. ApplicationConfiguration builds the reader straight from a filename and returns it. It therefore has no way to get a partial configuration; it gets an exception or everything. There is a second path to failure too. If a resource holds something other than a ConfigurationItemContainer, the `as` cast yields null. The next line then dereferences container.ContainerKey and throws a NullReferenceException, which says nothing about which resource was wrong.

What I want is resource-level isolation. Because one bad item makes its whole ArrayList fail to deserialize, the natural unit is the container, which means one item type. A resource that cannot be read is skipped. The others still land in the table, and the failure is kept with the resource name and the underlying cause. The enumerator keeps its position independently of whether Value succeeded, and reading Key does not deserialize anything. So recording the name and moving on with MoveNext is sound. A corrupt header that makes the ResourceReader constructor itself throw is a different matter: there is nothing to salvage, and that still throws as before.

I considered keeping the reader strict and adding a lenient mode beside it. But the strict behaviour has no caller that benefits from losing all configuration over one type. A second way in would also push the choice onto every caller for no gain. The other obvious option is to throw after the loop with every failure listed. That still gives the caller nothing to work with. So the reader always loads what it can, and the failures become data on the reader instead of an exception.

The record needs a small public type. It holds the resource name, a readable message and the original exception, if there was one, as its cause. Its ToString follows the Name='value' style the config items in this file use. The reader keeps these in a list, created in both constructors before LoadResource runs. For the file constructor that happens before the lock is taken, so the delegate only appends to it.

LoadResource keeps its shape and its finally that closes the reader. The work of turning the current entry into a container moves into a helper. The helper reads Value inside a try. If the value is not a container, it records an error naming the type it found, or null, and returns null. If reading throws, it records the exception and returns null. The loop stores only non-null containers, so the table never holds a null and the indexer's "as" lookup stays as it is.

Catching every exception in that helper is deliberate. What comes out of BinaryFormatter-based resource reading varies. There can be SerializationException for unresolved types, ArgumentException from Validate, and probably TargetInvocationException when a constructor is invoked through reflection. Missing assemblies may raise load exceptions. All of these mean the same thing here: this resource cannot be used. For TargetInvocationException I unwrap to the inner exception. The message recorded is then the one Validate wrote, not the generic invocation text. I only unwrap that type, because a SerializationException's own message is usually the useful one.

Callers need to reach the records. There is a read-only collection of all errors in resource order and a simple flag saying whether any occurred. There is also a typed lookup that answers for one item type, with the same generic constraint GetItemList uses. The lookup matches typeof(T).Name against the resource name. The container's own comment says its key is also the resource name on write, so the writer probably names resources by the short type name. This matters because a failed resource never produces a container, so the reader has no ContainerKey to go by. If a name repeats, the lookup returns the last match, which mirrors the table's last-write-wins assignment.

The item accessors need no code change, but their comments do. GetItemList already returns an empty list when the indexer gives null. GetItem already returns null when the container is missing. A type whose resource failed now reaches exactly those branches. I update the summaries so they say a failed resource looks like a missing one, and point to the load errors to tell the two apart.

ToString is what the example program prints. Today it lists items only. I append one line per load error after the items, each prefixed with "Load error: ", so a printed configuration shows what was dropped. When every resource loads, the list is empty and the output is unchanged.

Take an example. A file holds a SmartTagRangeRuleConfigItem container whose single item was stored with RangeFrom empty, plus a container of URL pattern rules that are valid. Today, constructing the reader throws out of Validate, and ApplicationConfiguration's caller gets no reader. With the new lines, the reader constructs. GetItemList of the URL pattern type returns its rules, GetItemList of SmartTagRangeRuleConfigItem returns an empty list, and GetItem of it returns null. HasLoadErrors is true. LoadErrors holds one record with ResourceName "SmartTagRangeRuleConfigItem", and its message is probably "Empty Range From is not valid." after unwrapping. A second example is a resource holding a plain string. Today that ends in a NullReferenceException. Now it gives a record saying the value is System.String, not a configuration container, and every other resource still loads.

The header comment needs a sentence on the new behaviour, since it currently implies reading simply rebuilds everything. The LoadResource comment gains a line on skipping. The "closed even if the loop throws" remark stays true, because MoveNext can still fail on a damaged stream. The new imports are System.Collections.ObjectModel for ReadOnlyCollection and System.Reflection for TargetInvocationException.

Tests should cover several cases. A file with one failing and one good container must construct, return the good items, and report exactly one error under the failing resource's name. A non-container value must be reported with its type and must not throw. When all resources load, LoadErrors must be empty and ToString must be identical to today's output. The typed lookup must return null for a type that loaded and for one never written. A MemoryStream filled by the writer must behave the same as a file.

@@ -2,7 +2,9 @@
  * Loads a resource file or stream written by ConfigurationWriter into a table of containers keyed
  * by short type name, then returns typed items to callers. Each resource value is a
  * ConfigurationItemContainer holding SerializedConfigurationItem<T> wrappers. Their deserializing
- * constructors rebuild the items while the resource is read. The file constructor reads under the
+ * constructors rebuild the items while the resource is read. A resource whose container cannot be
+ * rebuilt is skipped and kept as a load error with its name and cause, so the other item types
+ * still load and the caller can find out what was dropped. The file constructor reads under the
  * shared configuration-file mutex, so it does not overlap a save made under the same lock. The URL
  * and smart-tag rule bases defined here choose a range or pattern subclass from the rule's
  * interface.
@@ -10,8 +12,10 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using System.Resources;
+using System.Reflection;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
@@ -233,13 +237,44 @@
         }
     }
 
+    /// <summary>
+    /// One resource that a ConfigurationReader could not turn into a configuration container.
+    /// ResourceName is the name the resource was written under. Cause is the exception met while
+    /// reading it, or null when the value was read but was not a container.
+    /// </summary>
+    public class ConfigurationLoadError
+    {
+        public String ResourceName { get; private set; }
+        public String Message { get; private set; }
+        public Exception Cause { get; private set; }
+
+        internal ConfigurationLoadError(String resourceName, String message, Exception cause)
+        {
+            ResourceName = resourceName;
+            Message = message;
+            Cause = cause;
+        }
+
+        public override String ToString()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("Resource='" + ResourceName + "',");
+            sb.Append("Error='" + Message + "'");
+
+            return sb.ToString();
+        }
+    }
+
     public class ConfigurationReader
     {
         private Hashtable configuration;
+        private List<ConfigurationLoadError> loadErrors;
 
         public ConfigurationReader(String filename)
         {
             configuration = new Hashtable();
+            loadErrors = new List<ConfigurationLoadError>();
 
             // Holding the mutex keeps this read from seeing a file that
             // ConfigurationWriter.CreateResource is rewriting under the same lock.
@@ -252,6 +287,7 @@
         public ConfigurationReader(MemoryStream memory)
         {
             configuration = new Hashtable();
+            loadErrors = new List<ConfigurationLoadError>();
 
             // Rewinds first, because a stream just filled by
             // ConfigurationWriter.CreateResource(MemoryStream) is positioned after its data.
@@ -266,11 +302,16 @@
                 IDictionaryEnumerator iterator = resource.GetEnumerator();
 
                 // Reading each value deserializes its container and every wrapped item in it. The
-                // table key comes from the container, not from the resource name.
+                // table key comes from the container, not from the resource name. A resource that
+                // cannot be read is recorded and skipped, so one bad item type does not discard
+                // the others.
                 while (iterator.MoveNext())
                 {
-                    ConfigurationItemContainer container = iterator.Value as ConfigurationItemContainer;
-                    configuration[container.ContainerKey] = container;
+                    ConfigurationItemContainer container = ReadContainer(iterator);
+                    if (container != null)
+                    {
+                        configuration[container.ContainerKey] = container;
+                    }
                 }
             }
             finally
@@ -281,6 +322,44 @@
         }
 
         /// <summary>
+        /// Returns the container held by the current resource. When the value cannot be read, or is
+        /// not a container, a load error is recorded under the resource name and null is returned.
+        /// </summary>
+        private ConfigurationItemContainer ReadContainer(IDictionaryEnumerator iterator)
+        {
+            ConfigurationItemContainer container = null;
+            String resourceName = Convert.ToString(iterator.Key);
+
+            try
+            {
+                Object value = iterator.Value;
+                container = value as ConfigurationItemContainer;
+
+                if (container == null)
+                {
+                    String found = value == null ? "null" : value.GetType().FullName;
+                    loadErrors.Add(new ConfigurationLoadError(resourceName,
+                        "Resource value is " + found + ", not a configuration container.", null));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any failure while rebuilding the container makes this resource unusable. A
+                // constructor invoked through reflection may arrive wrapped, so the inner cause
+                // is kept, which carries the item's own validation message.
+                Exception cause = ex;
+                while (cause is TargetInvocationException && cause.InnerException != null)
+                {
+                    cause = cause.InnerException;
+                }
+
+                loadErrors.Add(new ConfigurationLoadError(resourceName, cause.Message, cause));
+            }
+
+            return container;
+        }
+
+        /// <summary>
         /// Returns null rather than throwing when no container was loaded for the type.
         /// </summary>
         private ConfigurationItemContainer this[Type t]
@@ -299,8 +378,44 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the type has no container. Otherwise it returns the items in
-        /// the order they were added to the writer.
+        /// Problems met while loading, in resource order. Empty when every resource loaded.
+        /// </summary>
+        public ReadOnlyCollection<ConfigurationLoadError> LoadErrors
+        {
+            get { return loadErrors.AsReadOnly(); }
+        }
+
+        public bool HasLoadErrors
+        {
+            get { return loadErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the error recorded for the resource of this item type, or null when it loaded or
+        /// was never written. It matches the short type name against the resource name, which is
+        /// the container key the writer stores each resource under.
+        /// </summary>
+        public ConfigurationLoadError GetLoadError<TConfigurationItem>()
+            where TConfigurationItem : class, ISerializedConfigurationItem, new()
+        {
+            ConfigurationLoadError error = null;
+            String key = typeof(TConfigurationItem).Name;
+
+            foreach (ConfigurationLoadError candidate in loadErrors)
+            {
+                if (candidate.ResourceName == key)
+                {
+                    error = candidate;
+                }
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Returns an empty list when the type has no container, which includes a type whose
+        /// resource failed to load (see GetLoadError). Otherwise it returns the items in the order
+        /// they were added to the writer.
         /// </summary>
         public List<TConfigurationItem> GetItemList<TConfigurationItem>()
             where TConfigurationItem : class, ISerializedConfigurationItem, new()
@@ -325,7 +440,7 @@
 
             ConfigurationItemContainer container = this[typeof(TConfigurationItem)];
             // An item is returned only when the container has exactly one entry. Zero or several
-            // entries give null, as does a missing container.
+            // entries give null, as does a missing container or one whose resource failed to load.
             if (container != null &&
                 container.Count == 1 && container[0] is SerializedConfigurationItem<TConfigurationItem>)
             {
@@ -337,7 +452,8 @@
 
         /// <summary>
         /// Lists every item of every container, one per line, as the wrapper's "TypeFullName
-        /// {fields}" text. Container order follows the Hashtable and is not fixed.
+        /// {fields}" text. Container order follows the Hashtable and is not fixed. Load errors
+        /// follow the items, one per line, in resource order.
         /// </summary>
         public override string ToString()
         {
@@ -351,6 +467,11 @@
                 }
             }
 
+            foreach (ConfigurationLoadError error in loadErrors)
+            {
+                itemInfo += "Load error: " + error + Environment.NewLine;
+            }
+
             return itemInfo;
         }
     }
